The two drawing steps of the mutisme tutorial handle wrong drawings poorly. A wrong symbol drawn while the step 2 text is still being typed gets its hint overwritten: the rest of the step sentence is typed onto the end of it. On step 2, drawing the first spell again gets no reset and no answer, so the player gets no feedback. A player who keeps failing is never shown the model again. Wrong drawings should stop the typing, and redrawing the first spell should get its own hint. After a number of failures in a row (three by default, adjustable in the inspector), the guide should redraw the expected symbol and the memo button should blink again.

Today every symbol check lives inline in Update, under the isMatching poll. On step 0 the parser is reset. A Mutisme_1 match then runs the success path. Any other symbol only replaces text.text with "Fais une deuxième fois le symbole carré." On step 2 a Mutisme_2 match runs the success path. A symbol that is neither Mutisme_2 nor Mutisme_1 resets the parser and writes "C’est n’est pas ça ! Utilise le deuxième sort que tu maîtrises." A Mutisme_1 match on step 2 falls through both branches, so nothing happens at all.

The first weakness is the typewriter. Directly below the symbol check, Update keeps appending stringToDraw[index][indexString] while animString is true and the timer has passed printDelay. The hint branches assign text.text but leave animString alone. Here is an example. On step 2 the string is "Calme ce monstre en utilisant ton deuxième sort cette fois-ci." Say the player draws a wrong shape after five letters have been typed, so indexString is 5. The label becomes the hint, and on the following ticks the typewriter appends " ce monstre en utilisant ton deuxième sort cette fois-ci." behind it. The player cannot skip the typing either, because specialNext is set on this step and the Space/touch branch ignores input. Step 0 types a single space, so the problem hardly shows there, but the same rule should hold on both steps.

The second weakness is the Mutisme_1 case on step 2. The branch neither calls Reset nor writes anything. The parser is probably still reporting isMatching, so the same check probably runs again every frame with the same answer. To the player the tutorial just seems to stop responding. That is the likeliest mistake on this step, because the player has just succeeded with the first spell. It deserves a reset and a hint of its own, one that says what went wrong instead of the generic "not that" message.

The third gap is help for a player who keeps failing. The guide symbol is drawn once, in LaunchMemoAnim or LaunchMemoAnim2. The memo blink runs from there. After that, repeated failures only repeat the same sentence. I want a count of wrong drawings in a row on the current drawing step. When it reaches a threshold, the drawer replays the expected symbol and the step's memo button blinks again from a visible state. The counter then starts over, so the help comes back every few failures rather than only once.

I am moving the symbol handling out of Update into a small set of private methods. One method dispatches on index and the symbol. One success method serves each step. One method rejects a symbol, and one replays the guide. The inline block has grown two success paths of eight and eleven statements, and adding a counter and a replay inline would bury the frame loop. Update keeps the isMatching poll and hands the component to the new dispatcher.

The success paths must stay exactly as they are, statement for statement and in the same order. Step 0 still resets the parser before reading MatchingSymbol. That order matters: the current code compares after Reset and that comparison succeeds, so Reset evidently leaves MatchingSymbol alone, and I do not want to find out what reading it earlier would change. The step 0 success path still turns memoButton2 on, calls NextEvent, deactivates the parser and hides both memo buttons. It still sets the disorder bar to 0.5 and the menace to MenaceMax / 10.0f. The step 2 success path still skips Reset, deactivates the parser, zeroes and refreshes the menace, disables the menace bar and sets the disorder bar to 0.25. It still stops and disables the Animator, then calls NextEvent last. The comments describing those effects travel with the code.

All wrong-attempt handling goes through one reject method. It increments the counter, sets animString to false and puts indexString back to 0, so the typewriter cannot append anything behind the hint. It then writes the hint. On the attempt that reaches the threshold, it writes the hint followed by a line asking the player to watch the model being redrawn. It then replays the guide and clears the counter. Clearing indexString matters too. A later NextEvent sets it to 0 anyway, but leaving a stale index behind a false animString invites confusion.

The replay calls the same LaunchSymbol the launch methods already use: "Mutisme_1" on step 0 and "Mutisme_2" on step 2. It sets the step's blink flag, shows the step's memo button and zeroes timerMemoAnim, so the blink restarts on a clean half-second period. I am not calling LaunchMemoAnim or LaunchMemoAnim2 again. Those methods also call OnActive(true) and set specialNext. Both are already true while the step is open, and re-running them just to repeat the guide would hide what the replay really changes. On step 2 I only blink memoButton2, because PlayMemoAnim2 only toggles that button. memoButton stays as LaunchMemoAnim2 left it.

The threshold is a public inspector field with a default of 3, in line with printDelay and the other tunables on this component. The reject path compares the counter with >=. A designer who sets 1 therefore gets the replay on every failure. A value of 0 or below behaves the same way rather than never firing, which seems the safer reading of a misconfiguration. The counter is cleared in NextEvent, next to the line that clears specialNext. Every step therefore starts clean, including the first step reached from StartEvent through index -1. Failures on step 0 never count toward step 2. Some code builds this event with an object initializer that sets only the scene references. It still compiles and gets the default of 3.

The Mutisme_1 hint on step 2 is a new sentence: "Ça, c’est le premier sort ! Utilise le deuxième sort que tu maîtrises." The two existing hint texts stay character for character, and so does every string in stringToDraw. Only step 2 gains the extra reset. A symbol other than the two spell names still resets and answers exactly as before, now through the shared reject path.

Here is a second worked example. On step 0 the player draws some other shape three times. Under the present code, each time the label shows "Fais une deuxième fois le symbole carré." and nothing else changes. The guide is not redrawn, and memoButton simply goes on blinking from wherever it was. Under the new code the first two failures show that sentence with the typewriter stopped. The third shows the sentence, a newline and the replay line. It calls LaunchSymbol("Mutisme_1"), makes memoButton visible, zeroes timerMemoAnim and sets the counter back to 0. A Mutisme_1 match after that still runs the unchanged step 0 success path.

Some things stay put. The Space/touch branch keeps ignoring input while specialNext is set. LaunchTuto2 still replays Mutisme_2 without touching index, specialNext or blink state. I leave it alone, so a manual replay does not reset the counter; the counter tracks drawings, not replays. StartEvent and StopEvent do not change. The header comment gains a sentence on wrong attempts, because it currently describes only the success path.

A test should pin down several things. A wrong symbol during step 2 typing must leave the label equal to the hint and unchanged after further ticks. A Mutisme_1 match on step 2 must reset the parser and show the new hint. The third consecutive failure must call LaunchSymbol with the step's symbol and show the replay line, while the fourth shows only the plain hint again. Finally, both success paths must leave the bars, the menace, the Animator and the index exactly as they do today.

@@ -3,7 +3,10 @@
  * steps 0 and 2, NextEvent starts a memo-button blink, turns the parser on and sets specialNext,
  * so Space or touch cannot skip the step. Update polls the parser each frame. A Mutisme_1 match on
  * step 0 or a Mutisme_2 match on step 2 updates the bars and the monster, then calls NextEvent
- * itself. Text is typed at most one character per frame, gated by timer and printDelay.
+ * itself. Text is typed at most one character per frame, gated by timer and printDelay. Any other
+ * drawing on a drawing step stops the typing, shows a hint and counts as a failed attempt; each
+ * time failuresBeforeReplay failures pile up in a row, the guide redraws the expected symbol and
+ * the step's memo button starts blinking again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public Image bordelBarFill;
     public GameObject menaceBar;
     public GameObject monster;
+    // Wrong drawings in a row on one drawing step before the guide redraws the expected symbol.
+    public int failuresBeforeReplay = 3;
 
     private bool memoAnim;
     private bool memoAnim2;
@@ -28,6 +33,7 @@
     private bool animString;
     private float timer;
 	private bool specialNext;
+    private int failedAttempts;
 
     void Start()
     {
@@ -54,57 +60,7 @@
 		}
         // check si symbol bien matcher - sinon print error dans label
         if (symbolParser.GetComponent<SymbolParserTutorial>().isMatching) {
-			
-            // Step 0 only accepts Mutisme_1. Any other symbol replaces the text with a hint, and
-            // the step stays blocked because specialNext is still set.
-            if (index == 0)
-            {
-                symbolParser.GetComponent<SymbolParserTutorial>().Reset();
-                if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_1") == 0)
-                {
-                    memoButton2.SetActive(true);
-                    NextEvent();
-                    symbolParser.GetComponent<SymbolParserTutorial>().OnActive(false);
-                    memoAnim = false;
-                    memoButton.SetActive(false);
-                    memoButton2.SetActive(false);
-                    // Accepting the first spell leaves the disorder bar at half and sets the
-                    // menace to a tenth of its maximum, e.g. 10 when MenaceMax is 100.
-                    bordelBarFill.fillAmount = 0.5f;
-                    menaceBar.GetComponent<MenaceBarTutorial>().myMenace = menaceBar.GetComponent<MenaceBarTutorial>().MenaceMax / 10.0f;
-                }
-                else
-                {
-                    text.text = "Fais une deuxième fois le symbole carré.";
-                }
-            } 
-            else if (index == 2)
-            {
-                // Success on step 2 zeroes the menace, refreshes its material and disables the
-                // menace bar. It also stops and disables the monster's Animator and drops the
-                // disorder bar to a quarter.
-                if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_2") == 0)
-                {
-                    symbolParser.GetComponent<SymbolParserTutorial>().OnActive(false);
-                    memoAnim2 = false;
-                    memoButton.SetActive(false);
-                    memoButton2.SetActive(false);
-                    menaceBar.GetComponent<MenaceBarTutorial>().myMenace = 0.0f;
-                    menaceBar.GetComponent<MenaceBarTutorial>().updateMaterial();
-                    menaceBar.GetComponent<MenaceBarTutorial>().enabled = false;
-                    bordelBarFill.fillAmount = 0.25f;
-                    monster.GetComponent<Animator>().StopPlayback();
-                    monster.GetComponent<Animator>().enabled = false;
-                    NextEvent();
-                }
-                else if (symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_1") != 0)
-                {
-					// A symbol other than the two spell names is reset and answered with a hint,
-					// which leaves the step open.
-					symbolParser.GetComponent<SymbolParserTutorial>().Reset();
-                    text.text = "C’est n’est pas ça ! Utilise le deuxième sort que tu maîtrises.";
-                }
-            }
+            CheckDrawnSymbol(symbolParser.GetComponent<SymbolParserTutorial>());
 			
 		
 		}
@@ -141,8 +97,9 @@
 		indexString = 0;
 		animString = true;
 		// Clearing specialNext here reopens input. The launch calls below set it again for the two
-		// drawing steps.
+		// drawing steps. Every step starts with no failed attempts.
 		specialNext = false;
+		failedAttempts = 0;
 		timer = 0.0f;
 		text.text = string.Empty;
 
@@ -222,6 +179,114 @@
         }
     }
 
+    // Handles a symbol the parser has just matched. Step 0 only accepts Mutisme_1 and step 2 only
+    // accepts Mutisme_2. Any other symbol is reset and answered with a hint, and the step stays
+    // blocked because specialNext is still set.
+    private void CheckDrawnSymbol(SymbolParserTutorial parser)
+    {
+        if (index == 0)
+        {
+            parser.Reset();
+            if (parser.MatchingSymbol.CompareTo("Mutisme_1") == 0)
+            {
+                AcceptFirstSpell(parser);
+            }
+            else
+            {
+                RejectSymbol("Fais une deuxième fois le symbole carré.");
+            }
+        }
+        else if (index == 2)
+        {
+            if (parser.MatchingSymbol.CompareTo("Mutisme_2") == 0)
+            {
+                AcceptSecondSpell(parser);
+            }
+            else if (parser.MatchingSymbol.CompareTo("Mutisme_1") == 0)
+            {
+                // Drawing the first spell again is the likeliest mistake here, so it gets its own
+                // hint instead of leaving the parser matched with no answer.
+                parser.Reset();
+                RejectSymbol("Ça, c’est le premier sort ! Utilise le deuxième sort que tu maîtrises.");
+            }
+            else
+            {
+                parser.Reset();
+                RejectSymbol("C’est n’est pas ça ! Utilise le deuxième sort que tu maîtrises.");
+            }
+        }
+    }
+
+    // Accepting the first spell leaves the disorder bar at half and sets the menace to a tenth of
+    // its maximum, e.g. 10 when MenaceMax is 100.
+    private void AcceptFirstSpell(SymbolParserTutorial parser)
+    {
+        memoButton2.SetActive(true);
+        NextEvent();
+        parser.OnActive(false);
+        memoAnim = false;
+        memoButton.SetActive(false);
+        memoButton2.SetActive(false);
+        bordelBarFill.fillAmount = 0.5f;
+        menaceBar.GetComponent<MenaceBarTutorial>().myMenace = menaceBar.GetComponent<MenaceBarTutorial>().MenaceMax / 10.0f;
+    }
+
+    // Success on step 2 zeroes the menace, refreshes its material and disables the menace bar. It
+    // also stops and disables the monster's Animator and drops the disorder bar to a quarter.
+    private void AcceptSecondSpell(SymbolParserTutorial parser)
+    {
+        parser.OnActive(false);
+        memoAnim2 = false;
+        memoButton.SetActive(false);
+        memoButton2.SetActive(false);
+        menaceBar.GetComponent<MenaceBarTutorial>().myMenace = 0.0f;
+        menaceBar.GetComponent<MenaceBarTutorial>().updateMaterial();
+        menaceBar.GetComponent<MenaceBarTutorial>().enabled = false;
+        bordelBarFill.fillAmount = 0.25f;
+        monster.GetComponent<Animator>().StopPlayback();
+        monster.GetComponent<Animator>().enabled = false;
+        NextEvent();
+    }
+
+    // Counts a wrong drawing and shows its hint. The typewriter is stopped first, otherwise it would
+    // keep appending the rest of the step text behind the hint. Every failuresBeforeReplay failures
+    // in a row, the guide is replayed and the count starts over.
+    private void RejectSymbol(string hint)
+    {
+        failedAttempts++;
+        animString = false;
+        indexString = 0;
+        if (failedAttempts >= failuresBeforeReplay)
+        {
+            failedAttempts = 0;
+            text.text = hint + "\nRegarde bien le modèle qui se redessine et réessaie.";
+            ReplayGuide();
+        }
+        else
+        {
+            text.text = hint;
+        }
+    }
+
+    // Redraws the expected symbol of the current drawing step and restarts its memo blink from a
+    // visible button. The parser stays active and specialNext stays set.
+    private void ReplayGuide()
+    {
+        if (index == 0)
+        {
+            symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol("Mutisme_1");
+            memoAnim = true;
+            memoButton.SetActive(true);
+        }
+        else if (index == 2)
+        {
+            symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol("Mutisme_2");
+            memoAnim2 = true;
+            memoButton2.SetActive(true);
+        }
+        timerMemoAnim = 0.0f;
+    }
+
     public void LaunchTuto2()
     {
         // Replays the Mutisme_2 guide on the drawer without touching index, specialNext or the
